The matching-video search only looks at files lying directly in the chosen search directory. Footage is often sorted into one folder per session, and then every capture comes back as not found unless each folder is searched in turn. Callers should be able to ask for a search that also covers all nested folders, while the existing call keeps searching the top level only. A file nearer the search directory should win over a deeper one. One unreadable subfolder must not ruin the search, but the user should be told about it. Canceling must work while folders are scanned, and linked folders should not be followed.

The search builds its candidate list with a single Directory.GetFiles call on Model.VideoSearchDirectory, passing no SearchOption. That overload returns only the files lying directly in the directory, and the extension filter then keeps the .mp4 and .mov ones. Anything one level further down never becomes a candidate, so no setting that affects how names are compared can help. The limit is in how the files are gathered, and that is where I want to change it.

Take a search directory D:\Footage that holds no files itself, only a folder Run1 with walk.mp4 in it, and a capture named walk. Today GetFiles on D:\Footage returns an empty array, videoFileList is empty, videoCount stays at 0 and the user gets the "No matching videos found" toast. With nested folders included, the scan reads D:\Footage, queues Run1, reads it and yields D:\Footage\Run1\walk.mp4. The capture then gets a flagged link whose VideoDirectoryPath is D:\Footage\Run1.

I make this an optional parameter on LoadMatchingVideoLinks, defaulting to false. The other search options live on the shared Model, and a property there would be the natural home for something bound to a checkbox, but that means touching the model class as well. The search window calls this method with just the selected captures, and that call has to keep compiling and keep searching only the top level. A default of false gives exactly that, and the window can pass true once it offers the choice.

The tempting one-word solution is SearchOption.AllDirectories. I reject it because Directory.GetFiles with that option throws as soon as it meets a folder the user may not open, and everything found up to then is lost. On a whole external drive that is a realistic case, since system folders at the root are commonly protected. It also gives no chance to react to a cancel until the entire tree has been read. So I walk the folders myself in a small private helper.

The helper uses a queue, which makes the walk breadth first. That matters because the matching loop takes the first file that fits and breaks, so the order of the list decides which duplicate wins. With a queue, every file in the search directory comes before any file one level down, and those come before anything two levels down. A depth-first walk could let a copy buried in an early branch beat one sitting much closer to the top.

Suppose D:\Footage\Run1\walk.mp4 and D:\Footage\Archive\Old\walk.mp4 both exist. The folders are read in the order D:\Footage, Archive, Run1, Archive\Old, so the file in Run1 is the one linked, although Archive sorts before Run1. If D:\Footage\walk.mp4 exists too, it beats both. I sort sibling folders by name, ignoring case, so that two copies at the same depth resolve by folder name instead of by whatever order the file system happens to report. The comment beside the break speaks of GetFiles order, so it has to describe the new order.

Errors need two different treatments. If the search directory itself is missing or cannot be read, there is nothing to search, and today that exception leaves the scan and the later assignment to Model.VideoLinkList is never reached. I keep that by letting the exception filter apply only when the folder being read is not the search directory. For folders below it, an UnauthorizedAccessException or an IOException puts the path into a list of skipped folders and the walk moves on. IOException also covers a folder that vanishes during the scan and a path that is too long.

Skipping silently would be misleading, because a capture could be marked as not found only since its folder was unreadable. After the result toast I therefore show an info toast with the number of skipped folders. With D:\Footage\Run1 readable and D:\Footage\Private denied, the user sees the matches from Run1 plus a message that 1 folder was skipped. In a top-level search nothing is ever added to that list, so this toast cannot appear there.

Junctions and symbolic links are another trap. A junction that points back to one of its parents would make the walk visit the same files again and again under ever longer paths. I leave out any subfolder that carries the ReparsePoint attribute. DirectoryInfo.GetDirectories delivers the attributes along with the entries, so this check needs no separate call that could itself fail for one sibling. The search directory is not subjected to the check, so a user who deliberately picks a linked folder still gets it searched.

The scan currently runs right after the cancel handler is attached and outside any worker. For a single folder that is probably too short to notice, but a deep tree on a slow drive would hold up the thread that drives the dialog, and the cancel button with it. I move the scan into Task.Run and await it. This applies to the top-level search as well, which only changes where the work happens, not which files are found. Exceptions still surface at the await with their own type.

For cancel, I hand the helper the token and let it check before each folder, then return what it has so far. I do not pass the token to Task.Run or throw from the helper, because a cancel would then arrive as an exception and probably be reported as a failed search. As it is, the worker's own check per capture takes over once the scan stops. The comment above the cancel handler says only that the worker checks once per capture, so it must mention the folder scan too.

The skipped list is filled inside the worker and read only after the await, so no two threads touch it at once and it needs no lock. I read the search directory into a local before starting the worker, so one scan uses one path throughout even if the model value is replaced while the dialog is open. That local is also what the exception filter compares against. Paths of subfolders are always longer than it, so the comparison cannot mistake one for the root.

Nothing downstream should need changing. Each link already takes its name and directory from the matched file's own path, not from the search directory, so a file found three levels down gets the right VideoDirectoryPath. Saving then probably combines those two values back into the full path, which works the same at any depth.

Tests should use a temporary tree. The default call must ignore a match that sits in a subfolder, and the recursive call must find it. Duplicates at different depths must resolve to the shallower one, and duplicates at equal depth to the folder that sorts first. A missing search directory must still leave the earlier Model.VideoLinkList untouched in both modes. The scan helper is private and the method opens a progress dialog, so driving these cases probably takes some setup around the dialog, which is worth checking before deciding how to host them.

@@ -112,9 +112,11 @@
         /// Searches the top level of Model.VideoSearchDirectory for .mp4 and .mov files and pairs
         /// each capture with the first file whose name, normalized the same way, equals the capture
         /// name. Every capture gets exactly one link, either a flagged match or a disabled "Not
-        /// found" placeholder, and the result replaces Model.VideoLinkList.
-        /// </summary>
-        public static async Task LoadMatchingVideoLinks(List<Capture> captureList)
+        /// found" placeholder, and the result replaces Model.VideoLinkList. With
+        /// includeSubdirectories set, the folders at any depth below the search directory are
+        /// searched as well, and files closer to the search directory are preferred.
+        /// </summary>
+        public static async Task LoadMatchingVideoLinks(List<Capture> captureList, bool includeSubdirectories = false)
         {
             // Without a search directory there is nothing to scan, so the method shows an error
             // toast and returns before any dialog opens.
@@ -129,8 +131,9 @@
                 var controller =
                     await ObjectHelper.LoadProgressDialogController("Please Wait", "Searching for matching videos...");
                 controller.SetCancelable(true);
-                // Canceling only sets the token; the worker checks it once per capture, so the
-                // capture in progress finishes its file loop first.
+                // Canceling only sets the token. The folder scan checks it before each folder, and
+                // the matching worker checks it once per capture, so the folder or capture in
+                // progress is finished first.
                 controller.AddCanceledEvent(((sender, args) =>
                 {
                     tokenSource.Cancel();
@@ -139,12 +142,13 @@
 
                 try
                 {
-                    // Directory.GetFiles without a SearchOption does not look in subfolders. The
-                    // extension test ignores case, so ".MP4" also qualifies.
-                    var videoFileList = Directory.GetFiles(VideoManagementSupport.Model.VideoSearchDirectory)
-                        .Where(f =>
-                            Path.GetExtension(f).Equals(Resources.ExtensionMp4, StringComparison.OrdinalIgnoreCase) ||
-                            Path.GetExtension(f).Equals(Resources.ExtensionMov, StringComparison.OrdinalIgnoreCase)).ToList();
+                    var searchDirectory = VideoManagementSupport.Model.VideoSearchDirectory;
+                    // Filled by the scan and read only after it has finished.
+                    var skippedDirectories = new List<string>();
+                    // A deep folder tree can take a while to read, so the scan runs in a worker and
+                    // the dialog can still be canceled.
+                    var videoFileList = await Task.Run(() =>
+                        FindVideoFiles(searchDirectory, includeSubdirectories, skippedDirectories, tokenSource.Token));
                     var progress = 0;
                     // The denominator below is the count plus one, so the bar never reaches full:
                     // with 3 captures it shows 1/4, 2/4 and 3/4.
@@ -212,8 +216,9 @@
                                     videoLinkList.Add(videoLink);
                                     matchingFound = true;
                                     videoCount++;
-                                    // The first matching file in GetFiles order wins, and any
-                                    // later duplicates are ignored for this capture.
+                                    // The first matching file in scan order wins, so a file in the
+                                    // search directory beats one in a subfolder. Any later
+                                    // duplicates are ignored for this capture.
                                     break;
                                 }
                             }
@@ -245,6 +250,13 @@
                         LogManager.InfoToast("No matching videos found");
                     }
 
+                    // A "Not found" entry may only mean that its folder could not be read, so the
+                    // user is told when the scan had to leave folders out.
+                    if (skippedDirectories.Count > 0)
+                    {
+                        LogManager.InfoToast($"Skipped {skippedDirectories.Count} folder(s) that could not be read");
+                    }
+
                     // Reached only when nothing was thrown; after an exception the earlier list
                     // stays in place.
                     VideoManagementSupport.Model.VideoLinkList = videoLinkList;
@@ -260,6 +272,58 @@
                     await controller.CloseAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the .mp4 and .mov files of searchDirectory and, if includeSubdirectories is
+        /// set, of all folders below it. Folders are read level by level, so files closer to
+        /// searchDirectory come first in the result. Subfolders that cannot be read are added to
+        /// skippedDirectories, while an unreadable searchDirectory throws. After a cancel, the
+        /// files found so far are returned.
+        /// </summary>
+        private static List<string> FindVideoFiles(string searchDirectory, bool includeSubdirectories,
+            List<string> skippedDirectories, CancellationToken token)
+        {
+            var videoFiles = new List<string>();
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(searchDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                if (token.IsCancellationRequested) break;
+
+                var directory = pendingDirectories.Dequeue();
+                try
+                {
+                    // The extension test ignores case, so ".MP4" also qualifies.
+                    videoFiles.AddRange(Directory.GetFiles(directory)
+                        .Where(f =>
+                            Path.GetExtension(f).Equals(Resources.ExtensionMp4, StringComparison.OrdinalIgnoreCase) ||
+                            Path.GetExtension(f).Equals(Resources.ExtensionMov, StringComparison.OrdinalIgnoreCase)));
+
+                    if (!includeSubdirectories) break;
+
+                    // Junctions and symbolic links are left out because they can point back to a
+                    // parent folder. Sorting makes the choice between duplicates at the same depth
+                    // predictable.
+                    var subDirectories = new DirectoryInfo(directory).GetDirectories()
+                        .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                        .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase);
+                    foreach (var subDirectory in subDirectories)
+                    {
+                        pendingDirectories.Enqueue(subDirectory.FullName);
+                    }
+                }
+                // The filter lets errors on the search directory itself through, because then there
+                // is nothing to search.
+                catch (Exception e) when (directory != searchDirectory &&
+                                          (e is UnauthorizedAccessException || e is IOException))
+                {
+                    skippedDirectories.Add(directory);
+                }
+            }
+
+            return videoFiles;
         }
 
         /// <summary>
